The glass helper decides between glass and solid colours only once, when the frame is first extended. If desktop composition is switched off or on while the window is open, the window keeps the wrong look. With glass applied and composition then turned off, the background stays transparent. When composition comes back, the frame is not extended again and the blur region is not requested again. The helper should follow composition changes by itself for as long as it is alive, using the margin it was last given. Disposing it should stop this.

Today `ExtendAeroGlassFrame` asks `Win32ApiAeroGlass.DwmIsCompositionEnabled()` once. In the glass branch it sets `_useGlassExt`, makes both the WPF background and the `HwndSource` composition target transparent, and extends the frame by the given margin. In the other branch it paints the window with `SystemColors.ActiveBorderBrush` and `ActiveBorderColor`. After that nothing looks at composition again. The choice is frozen at whatever state the desktop was in when the caller made that one call.

That is the gap. Composition can be toggled while the window is open, and the window manager then sends `WM_DWMCOMPOSITIONCHANGED` (0x031E) to every top-level window. The DWM expects a window that extends its frame to call `DwmExtendFrameIntoClientArea` again when that message arrives, and to do the same for the blur-behind region. The helper has no listener for the message, so none of this happens. A second problem is in the fallback branch: it never clears `_useGlassExt`. Once glass has been applied, a later fallback call leaves the flag true, and `UpdateGlass` still builds a region and calls `DwmEnableBlurBehindWindow` even though composition is off.

Here is a concrete case. A window extends its frame with a margin of -1 while composition is on. Its background is `Brushes.Transparent` and its composition target is `Colors.Transparent`. The user then turns composition off. With the present code the window keeps its transparent background with no glass behind it, and nothing in the helper reacts. When the user turns composition back on, the margins are not applied again. Even if the caller happens to call `UpdateGlass`, only the blur region is requested, never the frame extension.

With the new behaviour, the same sequence runs like this. When composition goes off, the message arrives and the helper calls `ExtendAeroGlassFrame` with the stored margin. That call takes the fallback branch, paints the active border colours and clears `_useGlassExt`. The `UpdateGlass` that follows then does nothing. When composition comes back, the helper runs the glass branch again with the same -1 margin. `UpdateGlass` then creates a fresh region from the current size, so a window of 800.6 by 600.4 gets a blur region of (0,0,800,600), exactly as the existing comment describes.

To do that, the helper has to remember the margin. I store it in a `Thickness` field at the top of `ExtendAeroGlassFrame`. A caller that extends the frame a second time with a different margin then changes what later composition changes apply. That matches the request to use the margin it was last given.

The listener is an `HwndSourceHook` added to the window's `HwndSource`. I attach it at the end of `ExtendAeroGlassFrame`, just before `return true`. By that point both branches have already dereferenced `HwndSource.FromHwnd(_hwnd.Handle)`, so the handle is known to be live. Attaching at the top would run before the glass branch's zero-handle check, which throws `InvalidOperationException`. The attach step returns at once if a source is already stored. That covers repeated calls, including the calls the hook itself makes, so the same delegate is never added twice and no hook stacks on top of another. I keep the delegate in a field rather than passing the method group each time, so that `RemoveHook` gets the exact instance that was added.

I considered asking callers to forward the message from their own window procedure instead. That would put the responsibility back on every window that uses the helper, and the helper already holds both the window and its interop handle. A hook is the natural place for it. I also considered hooking `SizeChanged` so that `UpdateGlass` runs on resize. That is a separate concern that the existing comment already hands to the caller, so I leave it alone.

The hook reacts only to 0x031E, and only while `_window` and `_hwnd` are still set. It re-runs the extension with the stored margin, calls `UpdateGlass`, and returns `IntPtr.Zero` without setting `handled`. That way the window itself and any other hooks still see the message. Every other message passes through untouched. Because `ExtendAeroGlassFrame` never returns false and throws only on a zero handle, which cannot happen for a window that is receiving messages, the hook needs no extra error handling.

`Dispose` now removes the hook from the stored source before it drops the references, and it clears the source and delegate fields too. After disposal no composition change can reach a helper whose window is gone, and the rule that `UpdateGlass` is a no-op after `Dispose` still holds. Calling `Dispose` before any frame extension is harmless, because the source is still null then. The header comment claims that `Dispose` only drops references, and that is no longer true. I rewrite it to describe the listener and the unhooking, and I add a short comment on the new field and in the fallback branch.

Behaviour that callers rely on does not change. The constructor signature, the return value of `ExtendAeroGlassFrame`, its exception on a missing handle, and what each branch paints stay the same. The only differences a caller can observe are two. The helper now repaints on composition changes. And `_useGlassExt` is cleared by a fallback call, so `UpdateGlass` stops touching the DWM while composition is off.

A test should pin down five things. Extending the frame twice leaves exactly one hook on the source. A composition-changed message while composition is off leaves the fallback brush in place and makes `UpdateGlass` a no-op. The same message after composition returns extends the frame again with the last margin. Messages other than 0x031E pass through with `handled` still false. After `Dispose`, a composition message changes nothing, because the hook is no longer on the source.

@@ -2,8 +2,10 @@
  * Gives a WPF window a glass frame and blur-behind through the desktop window manager, and falls
  * back to solid system colours when composition is off. ExtendAeroGlassFrame must run first, once
  * the window has a native handle. It sets the flag that UpdateGlass checks, so UpdateGlass does
- * nothing unless glass was actually applied. Dispose only drops the window and handle references,
- * and after that UpdateGlass is a no-op.
+ * nothing unless glass was actually applied. Once the frame has been extended, the helper listens
+ * for WM_DWMCOMPOSITIONCHANGED and re-applies glass or the fallback colours with the last margin,
+ * so toggling composition while the window is open keeps it painted correctly. Dispose removes
+ * that listener and drops the window and handle references, and after that UpdateGlass is a no-op.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,13 @@
     {
         #region Fields
 
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private HwndSourceHook _compositionHook;
         private WindowInteropHelper _hwnd;
+        // The margin passed to the last ExtendAeroGlassFrame call, re-applied on composition changes.
+        private Thickness _margin;
+        private HwndSource _source;
         private bool _useGlassExt;
         private Window _window;
         #endregion Fields
@@ -36,6 +44,8 @@
 
         public bool ExtendAeroGlassFrame(Thickness margin)
         {
+            _margin = margin;
+
             if (Win32ApiAeroGlass.DwmIsCompositionEnabled())
             {
                 _useGlassExt = true;
@@ -60,10 +70,16 @@
             }
             else
             {
+              // Composition may have been switched off after glass was applied; stop UpdateGlass
+              // from requesting blur while there is no glass.
+              _useGlassExt = false;
               _window.Background = SystemColors.ActiveBorderBrush;
               HwndSource.FromHwnd(_hwnd.Handle).CompositionTarget.
                   BackgroundColor = SystemColors.ActiveBorderColor;
             }
+
+            AttachCompositionHook();
+
             // Returns true on both branches; failure only shows up as an exception.
             return true;
         }
@@ -96,8 +112,45 @@
             }
         }
 
+        private void AttachCompositionHook()
+        {
+            // Attach once per helper; repeated frame extensions reuse the same listener.
+            if (_source != null)
+            {
+                return;
+            }
+
+            _source = HwndSource.FromHwnd(_hwnd.Handle);
+            if (_source != null)
+            {
+                _compositionHook = new HwndSourceHook(OnCompositionChanged);
+                _source.AddHook(_compositionHook);
+            }
+        }
+
+        private IntPtr OnCompositionChanged(IntPtr hwnd, int msg, IntPtr wParam,
+                                            IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED && _window != null && _hwnd != null)
+            {
+                // The frame extension and the blur region have to be requested again whenever
+                // composition toggles, using the margin given last time.
+                ExtendAeroGlassFrame(_margin);
+                UpdateGlass();
+            }
+
+            // Leave the message unhandled so the window and other hooks still see it.
+            return IntPtr.Zero;
+        }
+
         public void Dispose()
         {
+            if (_source != null && _compositionHook != null)
+            {
+                _source.RemoveHook(_compositionHook);
+            }
+            _source = null;
+            _compositionHook = null;
             _window = null;
             _hwnd = null;
         }
